The web panel can only ever show the home page. Whoever opens it already passes attention data, but the panel ignores it, so showing any other page in the same frame would need another panel class. Let the attention data choose where the address comes from, in the form "WebKey=<setting key>;WebText=<game text name>". WebKey names the setting to read and WebText names the game text passed along with it. Either may be left out, and anything missing, empty or unrecognised should keep the home page value, so attention data without these options behaves as it does today.

DoStart receives three things: the target object, the data center and iAttentionData. It hands the data center to SetUpData with string.Empty next to it, fills mObjectList and calls OpenWeb. The attention string is never read. Whatever the opener puts there, the panel behaves the same, so the one channel through which an opener could say which page it wants leads nowhere.

The address itself is fixed in OpenWeb. It asks SafeManager for "Home_Web_URL" and passes the OPTION_ACTIVITY_URL game text as the second argument, which is probably the value used when the setting is absent. Nothing else about opening the browser is tied to the home page: the page object and the size computed from the TeldatiaPlane would serve any address. Two literals are what keep this panel from being reusable, so those two are what I want to make selectable.

I could let iAttentionData carry a complete address, but then addresses would end up spread over the code that opens panels, while today the address comes from a setting plus a game text. Keeping that arrangement and letting the opener name the two sources fits better. I could also pass iAttentionData on to SetUpData in place of string.Empty, but that would alter what the base class gets for every opener, and its use of that argument would have to be checked first. Reading the string separately leaves that call alone.

The format needs care because openers may already pass something that has been ignored so far. Evnenia_DataBlock refers to this class, and what attention data reaches the panel from there still has to be checked. If I took the whole string as a setting key, any such value would suddenly change the page. With named options, WebKey and WebText, separated by a semicolon and assigned with an equals sign, a string without those names has no effect. Names are compared exactly, including case, which keeps an accidental match unlikely.

Take the attention string "WebKey=Event_Web_URL". Under the present lines the panel still calls Get with "Home_Web_URL" and the OPTION_ACTIVITY_URL text, so the home page opens. Under the new lines mWebKey becomes "Event_Web_URL" and mWebText stays at OPTION_ACTIVITY_URL, so Get receives the new key with the same second argument. Take "tab3" instead: it has no equals sign, the piece is skipped, and Get receives exactly what it receives today. An empty or null string returns right after the defaults are set, with the same result.

WebText has to become an eGameText value, since that is what DC.GetGameText is given now. The name suggests an enum like eObjName in this class, so I rely on Enum.IsDefined and Enum.Parse. Checking IsDefined first matters: Parse throws on an unknown name, and a misspelt option should leave the home page text in place, not stop the panel from opening. IsDefined given a string looks only at names, so a number such as "5" is refused as well, which is right because enum numbers shift when entries are inserted.

A few cases deserve a decision. "WebKey=" with nothing after it keeps the default, because an empty key is of no use. Spaces around names and values are trimmed. Only the first equals sign in a piece splits it, so a later one stays part of the value. If an option appears twice, the last usable one wins. Both fields go back to their defaults at the top of ReadWebOptions, so if the same instance is started a second time without options, it does not keep the page from the first time. The cast of the setting to string stays, so a key that names a setting of some other type would fail at that cast; choosing a suitable key is up to the opener.

The defaults move into constants, so the field initialisers and the reset share one definition. The comment above the address lookup names the fixed key and text, which would no longer be true in general, so it has to describe the selected values and mention the defaults. The class header should mention the options too, because that is where someone opening this panel will look first.

A test should pin down the two arguments that reach SafeManager for a handful of strings: null, empty and "tab3" all giving the home page pair; WebKey alone changing only the key; WebText alone with a valid name changing only the text; an unknown WebText name falling back without an exception; and a start with options followed by one without them returning to the defaults. The rectangle passed to OpenWebBrowser should be the same in every one of these cases, since the options concern only the address.

@@ -1,6 +1,8 @@
 /*
  * Embeds a web page inside a panel. DoStart stores the data center, fills mObjectList by matching
  * child object names through GetEnumFromString, and then opens the browser on the "page" object.
+ * iAttentionData may choose another address source as "WebKey=<setting key>;WebText=<game text name>";
+ * whatever it leaves out keeps the home page default.
  * DoDestroy closes the browser through a command, so the two calls bracket the browser's lifetime.
  */
 using UnityEngine;
@@ -23,11 +25,24 @@
     private static Dictionary<string, int> _stringToEnumObjName = null;
     private GameObject[] mObjectList = new GameObject[(int)eObjName.MAX];
 
+    // iAttentionData 可指定的選項
+    private const char OPTION_SEPARATOR = ';';
+    private const char OPTION_ASSIGN = '=';
+    private const string OPTION_WEB_KEY = "WebKey";
+    private const string OPTION_WEB_TEXT = "WebText";
+    // 未指定選項時使用首頁
+    private const string DEFAULT_WEB_KEY = "Home_Web_URL";
+    private const eGameText DEFAULT_WEB_TEXT = eGameText.OPTION_ACTIVITY_URL;
+
+    private string mWebKey = DEFAULT_WEB_KEY;
+    private eGameText mWebText = DEFAULT_WEB_TEXT;
+
     #region override
     /// IDataCenterAdhesive 實作
     public void DoStart(GameObject iTargetObject, System.Object iDataCenter, string iAttentionData)
     {
         SetUpData(iDataCenter, string.Empty);
+        ReadWebOptions(iAttentionData);
         FindGameObject(ref this.mObjectList, iTargetObject, null);
 
         OpenWeb();
@@ -49,13 +64,44 @@
         // The browser takes the page object's visible size: the plane's width and height times the
         // object's local scale. For example, a width of 10 at scale 0.5 gives 5.
         TeldatiaPlane plane = this.mObjectList[(int)eObjName.page].GetComponent<TeldatiaPlane>();
-        // The URL is read from SafeManager under "Home_Web_URL", with the OPTION_ACTIVITY_URL game
-        // text passed as Get's second argument.
-        string webAddr = (string)SafeManager.Instance.Get("Home_Web_URL", DC.GetGameText(eGameText.OPTION_ACTIVITY_URL));
+        // The URL is read from SafeManager under mWebKey, with the mWebText game text passed as Get's
+        // second argument. Unless ReadWebOptions chose others, these are "Home_Web_URL" and
+        // OPTION_ACTIVITY_URL.
+        string webAddr = (string)SafeManager.Instance.Get(this.mWebKey, DC.GetGameText(this.mWebText));
         ExceCommand(typeof(OpenWebBrowser).ToString(),
             new object[] { this.mObjectList[(int)eObjName.page], 
                         webAddr,
                         new Vector2(plane.width*this.mObjectList[(int)eObjName.page].transform.localScale.x, plane.height*this.mObjectList[(int)eObjName.page].transform.localScale.y) });
+    }
+
+    /// <summary>
+    /// 由 iAttentionData 決定網址來源, 未指定或無法辨識的選項使用首頁預設值
+    /// </summary>
+    /// <param name="iAttentionData">例如 "WebKey=Event_Web_URL;WebText=OPTION_ACTIVITY_URL"</param>
+    private void ReadWebOptions(string iAttentionData)
+    {
+        this.mWebKey = DEFAULT_WEB_KEY;
+        this.mWebText = DEFAULT_WEB_TEXT;
+
+        if (string.IsNullOrEmpty(iAttentionData))
+            return;
+
+        foreach (string option in iAttentionData.Split(OPTION_SEPARATOR))
+        {
+            int assignIndex = option.IndexOf(OPTION_ASSIGN);
+            if (assignIndex < 0)
+                continue;
+
+            string optionName = option.Substring(0, assignIndex).Trim();
+            string optionValue = option.Substring(assignIndex + 1).Trim();
+            if (optionValue.Length == 0)
+                continue;
+
+            if (optionName == OPTION_WEB_KEY)
+                this.mWebKey = optionValue;
+            else if (optionName == OPTION_WEB_TEXT && Enum.IsDefined(typeof(eGameText), optionValue))
+                this.mWebText = (eGameText)Enum.Parse(typeof(eGameText), optionValue);
+        }
     }
 
     /// <summary>
